On the first wizard page, a look at the redo action costs the user the export target. Someone who has picked Excel or ASCII and switches to redo is moved to the first target, which is right, as redo offers neither. On switching back, the earlier pick is offered again but the first target stays selected, so the export can easily go out in the wrong format.

The earlier pick should return, in the page and in the "SelectedTarget" state, once it is offered again. A different target chosen meanwhile wins. A target replaced while the page is being initialised does not count as a pick.

The loss happens at the end of UpdateTargetList. Once the list is filled, the code asks whether any item carries the current Target, and if none does it assigns TargetList[0].Target. That assignment goes through the ordinary setter, which overwrites the target field and writes State["SelectedTarget"]. From then on nothing knows what the user had picked. UpdateTargetList presumably runs whenever the action changes, so a short visit to the redo action is enough to lose the pick.

Take a book that is no cash book, with ExportExcel selected. Under redo the list holds TorderelFormat alone, so Target becomes TorderelFormat. Back on the plain export the list holds TorderelFormat, Ascii and ExportExcel; the current TorderelFormat is offered, so the present code merely raises the notification for Target and TorderelFormat stays. With the new lines the redo still gives TorderelFormat, but ExportExcel is kept in displacedTarget. On the way back the wanted target is ExportExcel, it is offered, Target becomes ExportExcel and the remembered value is cleared.

Keeping the unavailable targets in the list under redo would also preserve the pick, but the comment on UpdateTargetList says the wizard has no redo for them, so offering them would be wrong. Leaving Target on a value that is not in the list is no better, because the state would then carry a target the redo cannot use. So the fallback to the first target has to stay exactly as it is, and what is missing is only a memory of the value it replaced. One nullable field is enough for that.

The memory must yield to a real choice. In a cash book TorderelXml is offered as well, so a user who comes from ExportExcel can pick it during a redo. The setter then clears displacedTarget, and going back to the plain export keeps TorderelXml, as it does today. I clear it after the equality check, not before: a binding that writes back the value already held is no new choice and should not wipe the memory. The price is that re-picking the fallback which is already selected cannot be told apart from doing nothing, and I accept that.

The moment at which the wanted target is read matters too. The view binds TargetList through a binding source and listens to PropertyChanged, so the notification for TargetList may well make a control select its first row and write that into Target. If I read Target after that notification, I could be remembering the control's reaction and not the user's pick. Therefore I take displacedTarget, or else Target, before the list is cleared, and pass it to the selection step. For the same reason displacedTarget is set last in that step, since assigning Target clears it.

The present code raises a notification for Target when the value is offered and otherwise relies on the setter to do so. With a remembered target there is a new combination: the wanted one is still not offered, while Target already equals the first item. The setter would return early there and the view would hear nothing after the list was refilled. So the selection step compares Target with the value it is about to select, and raises the notification itself when they are equal.

Init needs one line of its own. If the target held at that point is not in the list, the first one replaces it, and without further care that start value would come back later as if somebody had picked it. Forgetting it after the list is built avoids this. Should Init ever run again on the same controller during a redo, the memory is lost and the page behaves as it does now, which seems harmless.

A test should pin down the round trip from ExportExcel through redo and back, checking both Target and the "SelectedTarget" state, and the same for Ascii. A second should choose TorderelXml during a redo with IsKasse set and expect it to survive. A third should attach a handler that writes the first target when TargetList is announced, and still expect ExportExcel after the return. How the real control writes back, and whether it does so late, still has to be checked in the running wizard.

@@ -16,6 +16,12 @@
     {
         private ExportAction selectedAction;
         private ExportTarget target;
+
+        /// <summary>
+        /// The target that gave way because the list stopped offering it; null if there is none. It
+        /// comes back as soon as it is offered again, unless another target was chosen meanwhile.
+        /// </summary>
+        private ExportTarget? displacedTarget;
 
         [State("SupportsGobd")]
         public bool SupportsGobd { get; set; }
@@ -54,6 +60,8 @@
                 if (target == value)
                     return;
                 target = value;
+                // A new choice counts more than the one put aside.
+                displacedTarget = null;
                 if (State != null)
                     State["SelectedTarget"] = value;
                 OnPropertyChanged();
@@ -74,15 +82,20 @@
                 new ExportActionItem(ExportAction.SendExistingEmail, SupportsGobd)
             };
             UpdateTargetList();
+            // A start value that is not offered was never chosen, so it must not come back later.
+            displacedTarget = null;
         }
 
         /// <summary>
         /// The XML format for Kassenbuch online is offered for a cash book only. The wizard has no redo
         /// for ASCII and Excel (it turns one into a plain export), so a redo offers neither; a target no
-        /// longer offered gives way to the first one.
+        /// longer offered gives way to the first one until it is offered again.
         /// </summary>
         private void UpdateTargetList()
         {
+            // Read before the list is announced, because the view may write to Target in response.
+            ExportTarget wanted = displacedTarget ?? Target;
+
             TargetList.Clear();
             TargetList.Add(new ExportTargetItem(ExportTarget.TorderelFormat));
             if (IsKasse)
@@ -93,10 +106,27 @@
                 TargetList.Add(new ExportTargetItem(ExportTarget.ExportExcel));
             }
             OnPropertyChanged(nameof(TargetList));
-            if (TargetList.All(item => item.Target != Target))
-                Target = TargetList[0].Target;
+            SelectOfferedTarget(wanted);
+        }
+
+        /// <summary>
+        /// Selects the wanted target, or the first one if the list does not offer it. In that case the
+        /// wanted target is put aside, so that the next list offering it brings it back.
+        /// </summary>
+        private void SelectOfferedTarget(ExportTarget wanted)
+        {
+            bool offered = TargetList.Any(item => item.Target == wanted);
+            ExportTarget next = offered ? wanted : TargetList[0].Target;
+            if (Target == next)
+                OnPropertyChanged(nameof(Target));
             else
-                OnPropertyChanged(nameof(Target));
+                Target = next;
+
+            // Only now, because the setter of Target forgets the one put aside.
+            if (offered)
+                displacedTarget = null;
+            else
+                displacedTarget = wanted;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
